PN_SkillCursor can only be placed at the moment it becomes visible. Once it is shown, SetState ignores new x, r and w values, so following a changing range means hiding and reshowing it, which jumps. Let owners move a shown cursor to a new position and width, either at once or gliding over a given time that they advance each frame. Pause should hold a glide and Play resume it. Hiding ends it, a hidden cursor ignores move requests, and asking again for the same destination must not restart the glide. SetState keeps its present behaviour.

SetState does two jobs at once: it switches visibility and it places the cursor. The placing part is only reached when visibility changes, because the method returns as soon as mView.GetActive() equals tShow. The comment above that check says as much: calling it with tShow true on a cursor already shown does not move it. So x, r and w count only on the call that takes the cursor from hidden to shown.

Take the example the code gives. Showing a hidden cursor with x = 300, r = 50 and w = 120 puts mView at (250, 1382) and the halves at -60 and +60. If the owner then calls SetState with true, 400, 50 and 80, nothing happens: the cursor stays at 250 with its halves 60 either side. The only route to the new place is SetState with false and then with true, which lands on 350 with halves at -40 and +40 in one jump.

The tempting fix is to drop the early return, or to limit it to the hiding case, so that SetState repositions every time. I don't want that. PN_Battle holds one of these cursors in mSkillCursor, and it may well call SetState repeatedly with values that are meant to be ignored while the cursor is up. Changing that silently would alter what appears on screen for code that is correct today. A separate MoveTo leaves SetState's contract alone and lets the owner say explicitly that a move is wanted.

MoveTo takes x, r and w with the same meaning they have in SetState, so the destination is x - r and the halves sit half of w to each side. A fourth argument gives the duration in seconds. Zero or less means go there at once, which covers the owner who only wants to reposition. A positive duration records the start and the end and leaves the travelling to Update.

The class is a plain object and not a MonoBehaviour, so Unity will not call Update on it. The owner has to pass in the elapsed time each frame. I prefer that to attaching a helper component to the view: the owner keeps control of the clock, and a battle that scales or stops time can pass whatever delta it uses. It also makes the movement easy to check without waiting for real frames.

To start a glide from the right place, the cursor needs to know where it is. Reading a location back from a ZUIView would lean on an accessor I would first have to check, so I keep the current x and width in fields. That only works if every placement goes through one spot, so the three SetLocation calls move out of SetState into a small Place helper that records the values and applies them. SetState passes it x-r and w, and the coordinates it yields are the same as before, including the fixed 1382 and the zero offsets of the halves.

With the earlier example, a cursor at 250 with width 120 is told to go to x = 400, r = 50, w = 80 over 0.5 seconds. After Update(0.25) the fraction is one half, so the cursor is at 300 and the width is 100, giving halves at -50 and +50. After another Update(0.25) the elapsed time reaches the duration, and the cursor is placed at exactly 350 with halves at -40 and +40. A single Update(0.75) lands on that same end point, since reaching or passing the duration places the stored destination directly instead of interpolating.

Changing the destination in mid-glide should not snap. MoveTo takes its start from the recorded current values, so redirecting at the halfway point above begins at 300 and width 100. There is a trap here, though: an owner who calls MoveTo every frame with an unchanged destination would reset the elapsed time each time, and the cursor would creep without properly arriving. So when a glide is under way and the new destination equals the stored one, the call returns and the glide runs on with its original duration. The jump case is tested before that, so a zero duration still finishes a running glide immediately.

Pause and Play act on both sprites, and a cursor whose sprites are frozen while it still slides would look wrong. Pause therefore sets a flag that makes Update do nothing, and Play clears it. Time passed to Update while paused is not added up, so the glide resumes where it stopped. A MoveTo with a positive duration during a pause is stored and starts after Play, while an immediate one still takes effect at once, because it is a placement and not an animation.

Visibility is the other interaction. If the cursor is hidden in mid-glide and shown again elsewhere, a leftover glide would drag it off to the old destination. Clearing the duration right after the early return in SetState ends it on any real change of visibility, whereas a redundant SetState with true leaves a running glide untouched. MoveTo on a hidden cursor does nothing, because the next show supplies its own coordinates anyway.

SetAnimationSpeed writes only the Speed of the two sprites, and I leave it so. The glide has its own duration, and tying the two together would make that number mean something different from seconds. The header comment and the one in SetState do need a word about moving, since a reader will look there first.

A test should pin the halfway and final positions from the example, the overshoot landing on the exact end, and the repeated destination not restarting. It should also cover Update having no effect between Pause and Play, hiding in mid-glide followed by a fresh show staying at the shown place, and MoveTo being ignored while hidden. Finally it should confirm that a second SetState with true still leaves a resting cursor where it is, as that is the behaviour existing owners may depend on.

@@ -1,7 +1,9 @@
 /*
  * A skill cursor built from a hidden parent view with left and right child views, each playing its
  * own sprite animation. SetState shows the cursor at x - r and places the two halves w apart.
- * Pause, Play and SetAnimationSpeed always act on both sprites together.
+ * MoveTo takes a shown cursor to a new place and width, gliding as the owner calls Update.
+ * Pause, Play and SetAnimationSpeed always act on both sprites together, and Pause also holds a
+ * glide in progress until Play.
  */
 using UnityEngine;
 
@@ -14,6 +16,18 @@
 
     private ZUIView mRView;
     private SsSprite mRSprite;
+
+    // The current place and width, then the start and end of the glide in progress.
+    private float mX;
+    private float mW;
+    private float mFromX;
+    private float mFromW;
+    private float mToX;
+    private float mToW;
+    private float mMoveTime;
+    // Zero while no glide is in progress.
+    private float mMoveDuration;
+    private bool mMovePaused;
 
     public PN_SkillCursor()
     {
@@ -78,11 +92,13 @@
     public void SetState(bool tShow, float x, float r, float w)
     {
         // Returns early when visibility already matches, so calling it with tShow true on a cursor
-        // already shown does not move it.
+        // already shown does not move it. MoveTo is for that.
         if(mView.GetActive() == tShow)
         {
             return;
         }
+        // A glide never outlives a change of visibility.
+        mMoveDuration = 0;
         if(!tShow)
         {
             mView.SetActive(false);
@@ -91,21 +107,76 @@
         mView.SetActive(true);
         // Example: x = 300, r = 50 and w = 120 put the cursor at (250, 1382) and its halves at -60
         // and +60.
-        mView.SetLocation(x-r, 1382);
-        mLView.SetLocation(-w/2, 0);
-        mRView.SetLocation(w/2, 0);
+        Place(x-r, w);
     }
 
     public void Pause()
     {
+        mMovePaused = true;
         mLSprite.Pause();
         mRSprite.Pause();
     }
 
     public void Play()
     {
+        mMovePaused = false;
         mLSprite.Play();
         mRSprite.Play();
+    }
+
+    // Moves a shown cursor to where SetState would put it for the same x, r and w. It glides there
+    // over tDuration seconds of Update, or jumps at once when tDuration is zero or less.
+    // A hidden cursor ignores the call.
+    public void MoveTo(float x, float r, float w, float tDuration)
+    {
+        if(!mView.GetActive())
+        {
+            return;
+        }
+        if(tDuration <= 0)
+        {
+            mMoveDuration = 0;
+            Place(x-r, w);
+            return;
+        }
+        // Repeating the destination of the glide in progress lets it run on.
+        if(mMoveDuration > 0 && mToX == x-r && mToW == w)
+        {
+            return;
+        }
+        mFromX = mX;
+        mFromW = mW;
+        mToX = x-r;
+        mToW = w;
+        mMoveTime = 0;
+        mMoveDuration = tDuration;
+    }
+
+    // Advances the glide in progress. The owner calls this each frame with the elapsed seconds.
+    public void Update(float tDeltaTime)
+    {
+        if(mMoveDuration <= 0 || mMovePaused)
+        {
+            return;
+        }
+        mMoveTime += tDeltaTime;
+        if(mMoveTime >= mMoveDuration)
+        {
+            mMoveDuration = 0;
+            Place(mToX, mToW);
+            return;
+        }
+        float tRate = mMoveTime / mMoveDuration;
+        Place(Mathf.Lerp(mFromX, mToX, tRate), Mathf.Lerp(mFromW, mToW, tRate));
+    }
+
+    private void Place(float tX, float tW)
+    {
+        mX = tX;
+        mW = tW;
+        mView.SetLocation(tX, 1382);
+        mLView.SetLocation(-tW/2, 0);
+        mRView.SetLocation(tW/2, 0);
     }
 
     public void SetAnimationSpeed(float tSpeed)
